Every contact with the sandwich trigger currently launches a coroutine, although only the ketchup ever waits. When the ketchup does arrive, its sequence searches the whole scene by name again and again for the same few objects, most of them in the single frame after the three-second pause. Make contacts cheap, and have the ketchup sequence search no more than it must. Timing, order and visible results of the sequence should stay as they are. OnTriggerEnter may stop returning an enumerator, since Unity is its intended caller. This matters because contacts happen during dragging, when hitches show.

OnTriggerEnter is declared to return IEnumerator, and Unity treats a message method with that return type as a coroutine. So every collider that touches the trigger causes an iterator object to be created and a coroutine to be started, before the first comparison against the chicken tag has even run. The summary above the method says that only the ketchup branch yields, which means that every other contact pays for a facility it never uses.

That makes the contact handler the hot path here. The player drags items around, and anything with a collider that crosses the trigger reaches this method, recognised or not. Each individual cost is small, but it is garbage produced while something is moving on screen, and that is the worst moment for a collection pause.

The second cost sits in the ketchup sequence. GameObject.Find walks the active objects by name, and the branch leans on it heavily. It looks up beefsandwichketchuplayre once to enable the Animator, then after the wait twice more to disable the Animator and the SpriteRenderer. It looks up beefsandwichketchup although the collider in hand already has that name. It looks up beefsandwichplate to test for the drag component and again to add it. Finally it looks up deliver_hand.

Take a collider that matches nothing, say a stray object named spoon. Today Unity creates the iterator, starts it, the comparisons fail and the coroutine ends, having done nothing. With a plain void method the same contact runs the same comparisons and returns, with no iterator and no coroutine. The outcome for the player is identical in both cases.

Now take the ketchup arriving when the plate has no Drag_Street_food_maker yet. Today that means seven scene searches: one on arrival, five in the frame after the three-second wait and one for deliver_hand two seconds later. Afterwards it is three: one on arrival, one for the plate after the wait and one for deliver_hand. If the plate already has the component, today's total is six rather than seven, and the new total is still three.

The way to get there is to make OnTriggerEnter void and give the waiting part its own coroutine, finishketchup, which the ketchup branch starts explicitly. The work before the first wait stays in the branch, so the effect, the rotation and the call to fun still happen in the frame of contact. StartCoroutine runs its target immediately up to the first yield, and here that first yield is the three-second wait, so the delay begins in the same frame as it does now.

I considered keeping the IEnumerator return type and only trimming the searches. That would leave the cost on every contact, which is the more frequent of the two. The price of the void version is that a script calling OnTriggerEnter directly and using the returned enumerator would no longer compile. Since this is a Unity message, such a caller probably does not exist, but a quick search of the project is still worthwhile.

I also considered resolving all the scene objects in advance when the component starts. Find only sees active objects, so anything activated later would come back as null, and I do not want to depend on that. Looking each object up where it is first needed keeps today's moment of lookup. For the same reason deliver_hand keeps its search after the two-second wait, because it is only searched for once and nothing is gained by moving it.

The layre object is the one search result carried across a wait. If it were deactivated during those three seconds, the present code would get null from Find and throw, whereas the held reference would simply have its two components disabled and the sequence would continue. If it were destroyed, both versions fail at about the same point. I am also assuming that no second active object shares its name, which is probably so but should be checked in the scene.

The same assumption applies to the ketchup itself. The branch already rotates other.gameObject, and the only reason to search for beefsandwichketchup is to move that same item back. Using other.gameObject for both gives the same result as long as the scene holds one object with that name, and if it ever held two, moving the one that was rotated is clearly what is meant. For the plate I keep the lookup by name rather than switching to the plate field, because whether that field points at the same object depends on how the scene is wired.

Repeated entries need a little thought. Each ketchup contact still gets its own sequence with its own layre argument, so two overlapping runs do not share state through a field. The check that the plate lacks the drag component still precedes the add, so a second run does not stack another copy. The comments that describe the method as a coroutine, and the ketchup branch as running for several seconds, have to be reworded to match.

A play mode test should pin the order and timing: on ketchup contact the Animator is enabled at once and ketchuplayer is still inactive; after three seconds the layer is active, the Animator and SpriteRenderer on layre are disabled and the plate has exactly one Drag_Street_food_maker; after two more seconds the deliver_hand renderer is enabled. A second ketchup contact should still leave one drag component. For the contact cost, a profiler look at an unrecognised collider should show no coroutine start coming from this handler.

@@ -3,7 +3,7 @@
  * collider plays the hit effect, raises a shared static counter, loses its Drag_Street_food_maker
  * component and is parented to the plate at a fixed local offset. The chicken piece is matched by
  * tag; it also stops the scene's Steam particles and swaps hand1 for hand2. The other items are
- * matched by exact object name. The ketchup branch runs over several seconds: it rotates the item,
+ * matched by exact object name. The ketchup branch starts a sequence of several seconds: it rotates the item,
  * shows the ketchup layer, returns the item, moves topburger into place and makes the plate
  * draggable before showing deliver_hand. fun resets the counter at six entries, one per branch.
  */
@@ -37,10 +37,10 @@
 
     public ParticleSystem hit;
     /// <summary>
-    /// Unity runs this as a coroutine because it returns IEnumerator. Only the ketchup branch
-    /// yields, so the other branches finish in the frame the contact happens.
+    /// Unity calls this for every contact, so it is a plain method rather than a coroutine. Only
+    /// the ketchup branch has to wait, and it starts finishketchup for that.
     /// </summary>
-    public IEnumerator OnTriggerEnter(Collider other)
+    public void OnTriggerEnter(Collider other)
 	{
         if (other.tag=="chicken")
         {
@@ -146,57 +146,67 @@
 
             Destroy(other.gameObject.GetComponent<Drag_Street_food_maker>());
 
-            GameObject.Find("beefsandwichketchuplayre").GetComponent<Animator>().enabled = true;
+            // Find searches the scene by name, so the result is kept and handed to finishketchup.
+            GameObject layre = GameObject.Find("beefsandwichketchuplayre");
+            layre.GetComponent<Animator>().enabled = true;
 
             // fun runs before the 3-second wait, so the counter reset and the hiding of hand2
             // happen as soon as the ketchup arrives, not after the animation.
             fun();
 
-            yield return new WaitForSeconds(3);
-            ketchuplayer.SetActive(true);
-
-            iTween.MoveTo(GameObject.Find("beefsandwichketchup"), iTween.Hash(
-                "x", -5.11f,
-                "y",1.37f,
-                "islocal", true,
-                "easetype", iTween.EaseType.linear,
-                "time", 1f));
-
-
-            iTween.RotateTo(other.gameObject, iTween.Hash("z", 0f, "time", 1f));
-
-            GameObject.Find("beefsandwichketchuplayre").GetComponent<Animator>().enabled = false;
-
-            GameObject.Find("beefsandwichketchuplayre").GetComponent<SpriteRenderer>().enabled = false;
-
-
-
-
-
-
-
-
-            iTween.MoveTo(topburger, iTween.Hash(
-             "x", -0.041f,
-             "y", 0.263f,
-            "easetype", iTween.EaseType.linear, "islocal", true,
-            "time", 2f));
-
-
-
-
-            // Adds the drag component only when the plate lacks one, so a repeated ketchup entry
-            // does not stack a second copy.
-            if (!GameObject.Find("beefsandwichplate").GetComponent<Drag_Street_food_maker>())
-            {
-                GameObject.Find("beefsandwichplate").AddComponent<Drag_Street_food_maker>();
-            }
-
-            yield return new WaitForSeconds(2f);
-            GameObject.Find("deliver_hand").GetComponent<SpriteRenderer>().enabled = true;
-
-
-        }
+            StartCoroutine(finishketchup(other, layre));
+        }
+	}
+
+
+    /// <summary>
+    /// The timed part of the ketchup branch. other is the ketchup item and layre is the animated
+    /// object that the branch has already looked up.
+    /// </summary>
+    IEnumerator finishketchup(Collider other, GameObject layre)
+	{
+        yield return new WaitForSeconds(3);
+        ketchuplayer.SetActive(true);
+
+        iTween.MoveTo(other.gameObject, iTween.Hash(
+            "x", -5.11f,
+            "y",1.37f,
+            "islocal", true,
+            "easetype", iTween.EaseType.linear,
+            "time", 1f));
+
+        iTween.RotateTo(other.gameObject, iTween.Hash("z", 0f, "time", 1f));
+
+        layre.GetComponent<Animator>().enabled = false;
+
+        layre.GetComponent<SpriteRenderer>().enabled = false;
+
+
+
+
+
+
+
+
+        iTween.MoveTo(topburger, iTween.Hash(
+         "x", -0.041f,
+         "y", 0.263f,
+        "easetype", iTween.EaseType.linear, "islocal", true,
+        "time", 2f));
+
+
+
+
+        // Adds the drag component only when the plate lacks one, so a repeated ketchup entry
+        // does not stack a second copy.
+        GameObject servingplate = GameObject.Find("beefsandwichplate");
+        if (!servingplate.GetComponent<Drag_Street_food_maker>())
+        {
+            servingplate.AddComponent<Drag_Street_food_maker>();
+        }
+
+        yield return new WaitForSeconds(2f);
+        GameObject.Find("deliver_hand").GetComponent<SpriteRenderer>().enabled = true;
 
 
 
